Strategies often need to do work that only makes sense once the scene has loaded, but they learn about the load in only one place: the single OnSceneLoaded callback. Code in OnStart or in a state-change handler has no way to say "do this once the scene is ready." Each subclass would need its own flag and bookkeeping. It also cannot ask the base class whether the load has already happened.

The base strategy should let any code defer an action until after the scene load. Queued actions should run in the order they were queued, right after OnSceneLoaded. An action queued after loading should run at once. Callers should be able to query the loaded state and to drop work that is still waiting.

Today the base strategy tracks the scene load with one private latch, m_bLoaded. SceneLoaded checks it, sets it, and then calls the protected OnSceneLoaded exactly once per instance. Nothing outside the class can read that latch, and nothing besides the single OnSceneLoaded override can react to it. SceneCustomLogic forwards start, tick, pause, resume and SceneLoaded to the strategy. A subclass that wants to act on the loaded scene from OnStart, OnProcess or OnObjStateChange therefore has to duplicate the flag. It also has to keep its own list of things to do and remember to drain it from OnSceneLoaded. That is exactly the kind of plumbing the base class exists to hold.

The feature is a small deferred-work queue on the base class, with three parts. A public RunAfterSceneLoaded takes an Action. It runs the action at once if the scene has loaded and earlier queued work has already drained; otherwise it appends the action to a pending list. A public isSceneLoaded property exposes the existing latch read-only. Its lower-camel name follows the file's own sceneObj and intSceneId properties. A public CancelSceneLoadedActions clears whatever is still waiting. Draining happens in a private FlushSceneLoadedActions, which SceneLoaded calls right after OnSceneLoaded returns.

Ordering is the subtle part, because of where the latch is set. SceneLoaded sets m_bLoaded to true before it calls OnSceneLoaded. If RunAfterSceneLoaded looked only at m_bLoaded, an action queued from inside OnSceneLoaded would run immediately. It would jump ahead of actions queued earlier from OnStart, which are still waiting for the flush. To avoid that, I add a second flag, m_bPendingFlushed. It only becomes true after the queue has been drained. Until then, every new action goes to the back of the list. This covers actions queued while OnSceneLoaded runs and actions queued by another queued action. Queue order is therefore the order in which RunAfterSceneLoaded was called, whenever that was relative to the load.

The flush loop takes the first element, removes it and then invokes it, until the list is empty. Because the loop checks Count on each pass, actions appended by a running action are picked up in the same drain, still in order. Removing before invoking also bounds what happens if an action throws. The exception propagates out of SceneLoaded just as an exception from OnSceneLoaded would. The throwing action is already gone, so it is not retried. The remaining actions stay queued and m_bPendingFlushed stays false. Later calls to RunAfterSceneLoaded then keep queuing instead of running out of order. I accept that the queue is stuck in that case, because m_bLoaded is never cleared and SceneLoaded will not flush a second time. Re-running work after a failure is a decision for the subclass, not something the base should guess at.

FlushSceneLoadedActions guards itself with m_bLoaded and m_bPendingFlushed, so calling it twice, or before the load, does nothing. I keep it private rather than protected. A subclass that overrides SceneLoaded without calling base would never set the private m_bLoaded, so a protected flush could not behave correctly for it anyway. The right path for such a subclass is to call base.SceneLoaded(). OtherCustomStrategy overrides SceneLoaded, and whether it calls base still has to be checked. If it does not, actions queued on that strategy simply wait, which is no worse than today, where such work has no place to go at all.

I considered letting RunAfterSceneLoaded take a delegate type of its own, or taking a notification name and body to post later through SendNotification. A plain System.Action is more general, costs nothing, and lets subclasses capture whatever they need in a lambda, including a call to SendNotification. That needs using System and using System.Collections.Generic at the top of the file alongside the existing UnityEngine and PureMVC imports.

A null action is ignored rather than queued. Queuing it would make the flush throw halfway through the list, which is a worse outcome than silently doing nothing. This is the only guard the new method gets.

I also considered clearing the queue automatically in OnEnd. OnEnd is a virtual hook with an empty body, and FightCustomStrategy calls base.OnEnd() while OtherCustomStrategy overrides it, possibly without calling base. Logic placed there would run for some strategies and not for others. An explicit CancelSceneLoadedActions that a subclass can call from its own OnEnd, or from wherever it decides the work is no longer wanted, is predictable. It only drops what has not run. Anything that already ran stays done, and the flags are not touched.

Nothing callers use today changes. SceneCustomLogic still sets sceneObj, intSceneId and parentLogic, and it still calls OnStart, OnEnd, OnProcess, OnPause, OnResume and SceneLoaded exactly as before. SceneLoaded still returns at once on every call after the first, and still calls OnSceneLoaded only once. The only addition to its body is the flush after OnSceneLoaded, which does nothing when no one has queued work. Strategies that never call the new method see identical behaviour.

Take a concrete run under the new lines. A subclass calls RunAfterSceneLoaded(A) in OnStart and RunAfterSceneLoaded(B) in OnObjStateChange before the load. SceneLoaded then arrives, and inside OnSceneLoaded the subclass calls RunAfterSceneLoaded(C). The pending list is A, B, C when OnSceneLoaded returns. The flush runs A, then B, then C, and sets m_bPendingFlushed. A later RunAfterSceneLoaded(D) from OnProcess runs D on the spot, and isSceneLoaded reads true. Under the present lines none of this exists. isSceneLoaded cannot be read, and the subclass would have had to build its own flag and list to get the same result.

A second case covers cancelling. A caller queues A before the load and then calls CancelSceneLoadedActions. When SceneLoaded arrives, OnSceneLoaded runs and the flush finds an empty list. A never runs, and m_bPendingFlushed becomes true, so later actions run at once.

Several comments need to change. The file header describes the class's responsibilities, so it gains a sentence about queuing work for after the load. The comment inside SceneLoaded about re-entrant calls returning early stays true, and I extend it to say that queued actions are drained afterwards. The doc comment on m_bLoaded still holds, because the latch is still never cleared.

A test should pin down the following. Actions queued before the load run after OnSceneLoaded, in queue order. An action queued from inside OnSceneLoaded runs after those queued earlier, not before. An action queued from inside a running action runs in the same drain. Actions queued after the drain run immediately. A second SceneLoaded call runs nothing again. Cancelling before the load means the action never runs. isSceneLoaded is false before SceneLoaded and true after it. A null action is ignored without error.

@@ -4,7 +4,12 @@
  * pause and resume, which SceneCustomLogic forwards to. Subclasses override the protected
  * OnSceneLoaded and OnObjStateChange rather than the public entry points, because those entry
  * points add a once-only guard and unwrap the arguments.
+ * Work that needs the loaded scene can be queued with RunAfterSceneLoaded from OnStart or a
+ * state-change handler; it runs in queue order right after OnSceneLoaded, or at once when the
+ * scene has already loaded and the queue has been drained.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 
@@ -27,6 +32,29 @@
         /// </summary>
         private bool m_bLoaded = false;
 
+        /// <summary>
+        /// Work queued by RunAfterSceneLoaded that has not run yet, in the order it was queued.
+        /// Drained once, right after OnSceneLoaded.
+        /// </summary>
+        private readonly List<Action> m_listPendingActions = new List<Action>();
+
+        /// <summary>
+        /// Set once the pending queue has been drained after OnSceneLoaded. Until then new work
+        /// goes behind what is already waiting, even while OnSceneLoaded itself is running.
+        /// </summary>
+        private bool m_bPendingFlushed = false;
+
+        /// <summary>
+        /// True once SceneLoaded has run for this instance.
+        /// </summary>
+        public bool isSceneLoaded
+        {
+            get
+            {
+                return m_bLoaded;
+            }
+        }
+
         public BasicCustomStrategy()
         { }
 
@@ -72,6 +100,33 @@
             PureMVC.Patterns.Facade.Instance.SendNotification(name, body, type);
         }
 
+        /// <summary>
+        /// Runs the action once the scene has loaded. Before the load, and while queued work is
+        /// still being drained, the action is queued behind earlier ones; afterwards it runs at
+        /// once. A null action is ignored.
+        /// </summary>
+        /// <param name="action"></param>
+        public void RunAfterSceneLoaded(Action action)
+        {
+            if (action == null) return;
+
+            if (m_bLoaded && m_bPendingFlushed)
+            {
+                action();
+                return;
+            }
+
+            m_listPendingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Drops queued work that has not run yet. Work that already ran is not affected.
+        /// </summary>
+        public void CancelSceneLoadedActions()
+        {
+            m_listPendingActions.Clear();
+        }
+
         #region ICustomStrategy 成员
 
         public virtual void OnStart()
@@ -102,11 +157,13 @@
         public virtual void SceneLoaded()
         {
             // Calls after the first return at once, and the flag is set before OnSceneLoaded, so a
-            // call made from inside it also returns.
+            // call made from inside it, or from a queued action, also returns. Work queued with
+            // RunAfterSceneLoaded is drained after OnSceneLoaded.
             if (m_bLoaded) return;
 
             m_bLoaded = true;
             OnSceneLoaded();
+            FlushSceneLoadedActions();
         }
 
         //对象切换动作的事件(状态切换)
@@ -125,6 +182,23 @@
         {
         }
 
+        //执行场景加载后排队的动作
+        private void FlushSceneLoadedActions()
+        {
+            if (!m_bLoaded || m_bPendingFlushed) return;
+
+            // Remove before invoking, so work appended by a running action is picked up in the
+            // same pass and a throwing action is not run again.
+            while (m_listPendingActions.Count > 0)
+            {
+                Action action = m_listPendingActions[0];
+                m_listPendingActions.RemoveAt(0);
+                action();
+            }
+
+            m_bPendingFlushed = true;
+        }
+
         #endregion
 
 
